The opening row editor takes a quantity and an amount, but nothing on the form says what one unit costs. A slipped digit in either number is easy to miss while typing. Show the resulting unit price, read-only, beside the quantity, written as an at sign and the price with two to four decimals. It should be right when an existing row is opened and should follow each time the user leaves either number box. While quantity or amount is zero, show nothing. It is only a visual aid: nothing extra is stored and no save is refused because of it.

The form loads Quantity1 and OriginalAmount into two independent numeric boxes, tcQuantity1 and tcOriginalAmount. For a new record OnReset puts zero in both. Nothing in these places relates one number to the other, so the person entering opening balances has to do the division in their head to notice that something is off. The two figures only make sense together, and this form is where they are typed together.

Take a row with an amount of 1,250,000 and a quantity of 100. Today the form shows exactly those two numbers. If the quantity is typed as 10 by mistake, it still shows two plausible numbers. With the price on display, the first case reads "@ 12,500.00" and the second "@ 125,000.00" under a culture that groups with commas, and a tenfold jump is something a person who knows the material sees at once.

I want this to be a display and not a check. A rule that refuses or questions odd prices would need a notion of a normal price, and the form has none. It would also need new message texts. A passive figure leaves the judgement to the user. For the same reason I do not write it into the row: it follows entirely from two values that the row already carries, and a stored copy could only drift from them.

The calculation has to run at three moments: when a row is loaded, when a new record is zeroed, and when the user finishes with either number. The first two are the ends of OnShow and of the new-record branch in OnReset. For the third I use Validated on both boxes, so the figure changes when focus leaves a box and not on every keystroke, where a half-typed quantity would make the price jump about. Loading and typing share one procedure, ShowUnitPrice, and the event handler merely calls it, so the two paths cannot come to disagree.

Zero needs care. A new record starts with quantity zero, and dividing a decimal by zero throws, so that case must be caught before the division. I treat a zero amount the same way. Quantity comes before amount in the tab order, so on a new record the price would otherwise read "@ 0.00" during the whole time between the two boxes, which says nothing useful. An empty spot is more honest until both figures exist.

Signs I leave alone. An amount of -500 with a quantity of 20 gives "@ -25.00", and two negative numbers give a positive price. A negative price is a good hint that one of the signs is wrong, so hiding it behind an absolute value would throw away information. For the decimals I use a format with two fixed and two optional places: 1,000 over 3 reads "@ 333.3333", while whole prices stay short. Grouping and decimal marks come from the current culture.

For the control I choose a disabled, borderless TextControl in blue and not a LabelControl. The labels here carry a TextStringID that probably drives their localized text, and I have no string number for this one; a label without one might behave in ways I would have to check. The at sign avoids the caption problem altogether, since it needs no translation, and beside the quantity it reads naturally as so many at such a price. Being disabled, the control cannot take focus, so the order in which the user tabs through the form is unaffected.

The quantity box starts at 99 and is 162 wide, so it ends at 261. Placing the price at 267 with a width of 242 ends it at 509, and a top of 167 against the box's 163 centres the smaller text on it. I also bring it to the front with SetChildIndex like the other controls, in case something supplied by the base form would otherwise cover it.

One assumption still has to be confirmed: NumericValue must follow an assignment to Value, including a null quantity from an old row, which I expect to read as zero. If it does not, the price after OnShow would be stale or the read could fail, so this deserves a look before anything else. Both listers create the editor with the same three values, and since no constructor changes they keep working as they are.

A test should open a row with 1,250,000 and 100 and expect "@ 12,500.00" without any typing, then change the quantity to 10, leave the box and expect "@ 125,000.00". It should set each number to zero in turn and expect an empty text with no exception. It should also reset a new record after a price has been shown and expect the old price to be gone.

@@ -36,6 +36,7 @@
         private RALNOBEX.Controls.LabelControl lbItemTypeID;
         private RALNOBEX.Controls.TextNumeric tcQuantity1;
         private RALNOBEX.Controls.LabelControl lbQuantity1;
+        private RALNOBEX.Controls.TextControl tbUnitPrice;
 
         #region Constructors
 
@@ -79,6 +80,8 @@
             tbAccountName.Value = LocalCurrentRow["AccountName"];
             tcQuantity1.Value = LocalCurrentRow["Quantity1"];
             tcOriginalAmount.Value = LocalCurrentRow["OriginalAmount"];
+
+            ShowUnitPrice();
         }
 
         protected override void OnReset()
@@ -89,7 +92,40 @@
             {
                 tcQuantity1.Value = 0;
                 tcOriginalAmount.Value = 0;
-            }
+
+                // Clears the price left over from the previous record.
+                ShowUnitPrice();
+            }
+        }
+
+        /// <summary>
+        /// Runs on Validated of tcQuantity1 and tcOriginalAmount, so the price follows once the
+        /// user leaves either box.
+        /// </summary>
+        private void UpdateUnitPrice(object sender, EventArgs e)
+        {
+            ShowUnitPrice();
+        }
+
+        /// <summary>
+        /// Shows amount divided by quantity beside the quantity box. The price is a visual check
+        /// only and is never written to the row.
+        /// </summary>
+        private void ShowUnitPrice()
+        {
+            decimal lnQuantity = tcQuantity1.NumericValue;
+            decimal lnAmount = tcOriginalAmount.NumericValue;
+
+            // Without both numbers there is no meaningful price, and a zero quantity cannot be
+            // divided by.
+            if (lnQuantity == 0 || lnAmount == 0)
+            {
+                tbUnitPrice.Text = string.Empty;
+                return;
+            }
+
+            // A negative price is shown as it is: it tells that the two signs differ.
+            tbUnitPrice.Text = "@ " + (lnAmount / lnQuantity).ToString("#,##0.00##");
         }
 
         // - Kiểm tra dữ liệu hợp lệ trước khi lưu trên Client
@@ -237,6 +273,7 @@
             this.lbItemTypeID = new RALNOBEX.Controls.LabelControl();
             this.tcQuantity1 = new RALNOBEX.Controls.TextNumeric();
             this.lbQuantity1 = new RALNOBEX.Controls.LabelControl();
+            this.tbUnitPrice = new RALNOBEX.Controls.TextControl();
             this.SuspendLayout();
             // 
             // tbTableName
@@ -362,6 +399,7 @@
             this.tcOriginalAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tcOriginalAmount.UserTextNumericFormat = EZInstance.TextNumericFormat.LocalAmount;
             this.tcOriginalAmount.Value = resources.GetObject("tcOriginalAmount.Value");
+            this.tcOriginalAmount.Validated += new System.EventHandler(this.UpdateUnitPrice);
             // 
             // lbItemCode
             // 
@@ -466,6 +504,22 @@
             this.tcQuantity1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tcQuantity1.UserTextNumericFormat = EZInstance.TextNumericFormat.Quantity;
             this.tcQuantity1.Value = resources.GetObject("tcQuantity1.Value");
+            this.tcQuantity1.Validated += new System.EventHandler(this.UpdateUnitPrice);
+            // 
+            // tbUnitPrice
+            // 
+            this.tbUnitPrice.BackColor = System.Drawing.SystemColors.Control;
+            this.tbUnitPrice.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tbUnitPrice.CheckTextSearched = false;
+            this.tbUnitPrice.DisabledForeColor = System.Drawing.Color.Blue;
+            this.tbUnitPrice.Enabled = false;
+            this.tbUnitPrice.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.tbUnitPrice.ForeColor = System.Drawing.Color.Blue;
+            this.tbUnitPrice.Location = new System.Drawing.Point(267, 167);
+            this.tbUnitPrice.Name = "tbUnitPrice";
+            this.tbUnitPrice.OldValue = null;
+            this.tbUnitPrice.Size = new System.Drawing.Size(242, 13);
+            this.tbUnitPrice.TabIndex = 90;
             // 
             // lbQuantity1
             // 
@@ -498,9 +552,11 @@
             this.Controls.Add(this.lbItemCode);
             this.Controls.Add(this.tbTableID);
             this.Controls.Add(this.lbAccountNumber);
+            this.Controls.Add(this.tbUnitPrice);
             this.EditTitleText = "Edit ";
             this.Name = "FormCDZEditor";
             this.Text = "Insert ";
+            this.Controls.SetChildIndex(this.tbUnitPrice, 0);
             this.Controls.SetChildIndex(this.lbAccountNumber, 0);
             this.Controls.SetChildIndex(this.tbTableID, 0);
             this.Controls.SetChildIndex(this.lbItemCode, 0);
